Calling Stop on the sound bridge only silences what is already playing. If PlayAudioClip was called shortly before and its clip is still loading, the sound starts anyway once the load finishes, after the caller asked for silence. Looped clips have a related problem: when two are requested and the first loads more slowly, it replaces the newer one. Stop should also cover sounds that were asked for before it and have not started, and a late loop must not displace a loop asked for after it. Sounds requested after Stop must play normally, and existing calls must keep working.

PlayAudioClip does not play anything itself. It hands a callback to AsyncSpawnBunlde, and the callback calls Play as soon as it gets a non-null clip. Nothing in that callback asks whether the sound is still wanted. Stop, for its part, only looks at NGUITools.audioSource and halts it if it exists. Between the request and the callback there is a window in which Stop has nothing to act on, and it leaves no trace that the callback could find later.

Take PlayAudioClip(SoundBridge.Sound_Ui, "UI_herochat") followed by Stop while the clip is loading. Today Stop halts a source that is not yet playing this clip, or does nothing at all if there is no source. Then the callback runs with a valid clip and the sound starts. The caller asked for silence last and gets noise. I know that a hero training screen calls Stop and that many other screens go through PlayAudioClip, so a slow load around a screen change is probably enough to hit this.

The loop case has the same root. Suppose loop A is requested, then loop B, and B arrives first. B is assigned to the source and loops. When A arrives, the isLoop branch stops the source and puts A's clip on it, so the older request wins merely because it was slower. What is missing in both cases is the order in which sounds were asked for, because at present only the order in which loads complete has any effect.

So I give each request a number from mRequestCount. PlayAudioClip takes its number before starting the load, which matters: taken inside the callback it would only record arrival order again. Stop stores the current count in mStopRequest, and a clip whose number is not above that value is outdated. When a loop starts, its number goes into mLoopRequest, and a loop arriving with a lower number is outdated too. In the first example the request is number 1, Stop sets mStopRequest to 1, and on arrival 1 <= 1 holds, so the clip is dropped. In the second, A is 1 and B is 2, B sets mLoopRequest to 2, and A fails because 1 < 2.

A simple flag raised by Stop would be shorter, but something would have to lower it again. If the next PlayAudioClip lowered it, an older load still under way would slip through as well. Numbers avoid that: after Stop at count 1, a new request is 2, it passes the check, and request 1 stays dropped however late it arrives. Cancelling the load itself would need support from AssetsBridge, and whether it offers any would have to be checked; ignoring the result is enough for what the listener hears.

I compare a loop with the last loop that started, not with the last one requested. If A arrives first, it still plays and B replaces it on arrival, as happens today. Dropping A as soon as B has been requested would leave silence for the length of B's load, and for good if B comes back null. One-shot sounds are not compared with each other or with loops, since a later effect is no reason to suppress an earlier one. Only Stop cancels them.

A direct call to Play with isLoop set must count as well, otherwise a slower bundle load could still displace it. Play therefore takes a number of its own and passes it to a private StartClip, which holds the existing playback code. The callback uses StartClip too, with the number it took at the start; going through the public Play would give it a fresh number and make an old request look new. Play keeps its signature, defaults and return value, and it never consults the outdated check, because a direct call is by definition the latest request.

Stop has to record the count before it checks for a source, and outside that check. The first sound of a session may still be loading when NGUITools.audioSource is null, and that is exactly when a pending request needs cancelling. If a loop does not start because the volume is 0.01 or below, mLoopRequest stays as it was, so a silent request does not block an audible one.

A test needs control over when each callback fires. It should pin down that a request followed by Stop stays silent, including when no source exists yet; that a request made after Stop plays even while an older one is pending; that loops arriving in reverse order leave the newer one on the source; and that loops arriving in order still replace each other. Two one-shot clips arriving in reverse order should both be heard.

@@ -1,7 +1,8 @@
 /*
  * Plays audio clips through NGUITools at the volume from LocalAppSetting, optionally looped, and
  * can load a clip from a bundle by key and name before playing it. Stop halts the audio source
- * that NGUITools holds.
+ * that NGUITools holds and drops the sounds whose clips are still loading. A loop whose clip
+ * arrives after a loop that was asked for later has started is dropped as well.
  */
 using UnityEngine;
 using ElvaZoEngine;
@@ -11,6 +12,14 @@
 public class SoundBridge {
 
   private static SoundBridge mInstance;
+
+  // Every sound asked for takes the next number, so that a clip that finishes loading late can be
+  // compared with what has been asked for since.
+  private int mRequestCount = 0;
+  // Number of the last request made before the latest Stop.
+  private int mStopRequest = 0;
+  // Number of the request behind the loop that was started last.
+  private int mLoopRequest = 0;
 
   /// <summary>
   /// Created lazily on first access.
@@ -36,6 +45,14 @@
 
 
   public AudioSource Play(AudioClip clip, bool isLoop = false, float pitch = 1f) {
+    return StartClip(clip, isLoop, pitch, ++mRequestCount);
+  }
+
+  /// <summary>
+  /// Plays the clip right away on behalf of the numbered request. Whether the request still
+  /// counts is for the caller to check.
+  /// </summary>
+  private AudioSource StartClip(AudioClip clip, bool isLoop, float pitch, int request) {
     // Defaults to full volume when the setting object is missing. A volume of 0.01 or below plays
     // nothing and returns null.
     float volume  =1;
@@ -51,8 +68,10 @@
       if (source != null) {
         source.loop = isLoop;
         // For looping, the source is stopped and restarted with the clip assigned directly, so
-        // that it loops this clip.
+        // that it loops this clip. The request number is kept so that a loop asked for earlier
+        // but loaded later does not replace this one.
         if (isLoop) {
+          mLoopRequest = request;
           //bug fix here
           source.Stop();
           source.clip = clip;
@@ -72,14 +91,33 @@
   public void PlayAudioClip(string key,string value, bool isLoop = false,float pitch = 1f) {
       // Playback happens in the load callback. A null clip is skipped, and the source that plays
       // is not returned to the caller.
+      // The number is taken here and not in the callback, so that the sound keeps its place in
+      // the order of requests however long the load takes.
+      int request = ++mRequestCount;
       AssetsBridge.Instance.AsyncSpawnBunlde<AudioClip>(key, value, (delegate(AudioClip clip) {
-          if (clip != null) {
-              Play(clip, isLoop, pitch);
+          if (clip != null && !IsOutdated(request, isLoop)) {
+              StartClip(clip, isLoop, pitch, request);
           }
       }));
   }
 
+  /// <summary>
+  /// Tells whether a loaded clip comes too late to be played: Stop was called after the request,
+  /// or the clip is to loop and a loop that was asked for later has already started.
+  /// </summary>
+  private bool IsOutdated(int request, bool isLoop) {
+    if (request <= mStopRequest) {
+      return true;
+    }
+    return isLoop && request < mLoopRequest;
+  }
+
+    /// <summary>
+    /// Halts the current sound and cancels every sound asked for so far that is still loading.
+    /// </summary>
     public void Stop(){
+        // Recorded even without an audio source, since the first sound may still be loading.
+        mStopRequest = mRequestCount;
         if(NGUITools.audioSource!=null){
             NGUITools.audioSource.Stop();
         }
